Ships that appear at a random spot on the water can start badly placed. Their heading is pure chance, so a ship can appear with its bow pointing straight at a nearby shore. When all the spots tried are close to other ships, the last one is used, even if an earlier one had far more room. A new ship should face open water, and on a crowded map it should get the roomiest of the spots tried. Existing calls must keep working, and a spot with enough room should still be accepted straight away.

GetRandomSpawnPosition makes two decisions, where the ship appears and which way it faces, and it treats both carelessly. The heading is a single Random.Range(0f, 360f) drawn before any position is known, and nothing revisits it once a spot is found. The method has a way to ask where deep, reachable water is, yet it only uses it for the position and never for the direction of travel.

The position has a quieter flaw. Each try overwrites pos with the new node, sets found, and then checks whether any ship lies within 400 squared units, which is 20 units. If one does, the spot is only marked as crowded and the loop moves on. After ten tries without a clear spot, the method returns whatever the last usable try left in pos. The scan also breaks at the first ship that is too close, so it never learns how crowded a spot is and cannot compare two of them.

An example makes that concrete. Suppose all ten tries are crowded, the second has its nearest ship 15 units away and the tenth has one 2 units away, with the others somewhere in between. Today the result is the tenth spot, almost on top of another ship. If the method remembers the squared distance to the nearest ship, the second spot scores 225 and the tenth scores 4, so the second is kept. That needs no extra tries, only a full scan of the ship list for each one.

So I replace the found flag with the best squared distance so far, starting at -1. Any real squared distance, even 0, beats that, so a negative value after the loop means that no try produced a node and the method returns false as before. A spot with no ship to compare against scores float.MaxValue. Anything at 400 or more ends the loop at once, which is exactly the complement of the old less-than-400 test, so the first roomy spot still wins and the roomiest-of-ten rule only matters when all of them are crowded.

I consider always trying all ten spots and keeping the farthest from any ship. That would give more room, but it would push every spawn towards empty corners and make the places more predictable. The present behaviour treats 20 units as enough, and I see no reason to change that.

For the heading, I want a measure of open water that does not depend on how finely the pathfinding nodes are spaced, because I would have to guess a tolerance otherwise. The node search already returns the closest deep, reachable node to any point. If I ask it about a point ahead of the ship, the flat distance between that point and the returned node tells me how far the point is from usable water. A small distance means the ship can go there; a large one means land, shallows or the edge of the map. Comparing headings with each other avoids any fixed threshold.

I compare eight headings, 45 degrees apart, starting from the random angle that is already drawn. Each is probed at 10 and 20 units ahead, and its score is the worse of the two, so a strip of land close to the bow is not hidden by clear water behind it. The heading with the lowest score wins, and a tie goes to the one tried first. Since the starting angle is random, ships do not all line up with the compass points, and in wide open water the heading remains varied.

Take a ship at the origin with a straight coast at z = 5, land beyond it, and a random angle of 10 degrees. Today it faces 10 degrees, almost directly at the shore. With a very fine node grid, the far probe on that heading sits at about z = 19.7, roughly 14.7 units past the coast, for a score near 216. At 55 degrees the score is near 42. At 100 degrees both probes are over water and the score is practically zero, so the ship turns to about 100 degrees. On a coarser grid the small snapping distances decide between the clear headings, but the ones over land still lose.

The heading is built with Quaternion.Euler around the vertical axis, so an angle of 0 points along positive z. That is the usual reading of a yaw angle in Unity and probably how the spawning code applies it, but it should be checked, because a different convention would turn the ship towards the wrong side. I also wrap the result with Mathf.Repeat, so callers do not receive values beyond the range they get today.

The water search with its -3 height limit is now needed in two places, so it moves into one small helper and the position and the probes cannot drift apart. If a probe finds no node at all, it scores float.MaxValue; should that happen on every heading, the random starting angle is kept. The heading check costs at most sixteen extra searches per successful spawn, and only once the spot is settled. Spawning is probably rare enough for that, though the cost of a node search on a large map is worth a look.

The signature stays the same, and when no usable water turns up the method still returns false with the random angle untouched. What a caller notices is only a better spot on crowded maps and a heading that is no longer purely random. The summary above the method promises a random direction, so it has to say what really happens now.

Tests should pin three things: with every try crowded, the returned spot is the one whose nearest ship is farthest away; a spot exactly 20 units from the nearest ship is accepted at once; and beside a straight coast, the heading never points inland while a clear one exists among the eight. A map without deep water should still give false.

@@ -32,6 +32,11 @@
 	public AnimationCurve velocityDragCurve = new AnimationCurve(new Keyframe(0f, 0.5f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0.5f));
 	public float destroyedVelDrag = 1f;
 	public float destroyedAngDrag = 1f;
+
+	// Spawning: how many headings get compared, and how far ahead (and in how many steps) the water is checked
+	const int spawnHeadings = 8;
+	const int spawnProbes = 2;
+	const float spawnProbeDistance = 20f;
 
 	// Resting position of the center of mass, and the phases of the two rocking motions
 	protected Vector3 mCenter;
@@ -69,8 +74,8 @@
 	}
 
 	/// <summary>
-	/// Find a random spot in deep, reachable water where a ship can appear, facing a random direction.
-	/// Spots away from other ships are preferred.
+	/// Find a random spot in deep, reachable water where a ship can appear, facing open water.
+	/// Spots away from other ships are preferred. If all of them are crowded, the roomiest one is used.
 	/// </summary>
 
 	static public bool GetRandomSpawnPosition (out Vector3 pos, out float angle)
@@ -79,26 +84,74 @@
 		angle = Random.Range(0f, 360f);
 		if (Pathfinding.instance == null || !Pathfinding.instance.isValid) return false;
 
-		bool found = false;
+		float bestSqrDist = -1f;
 
 		for (int i = 0; i < 10; ++i)
 		{
 			Vector3 pt = new Vector3(Random.Range(-100f, 100f), 0f, Random.Range(-100f, 100f));
-			PFNode node = Pathfinding.instance.FindClosestValidNode(pt, float.MinValue, -3f, true, true, false);
+			PFNode node = FindDeepWater(pt);
 			if (node == null) continue;
 
-			pos = node.pos;
-			pos.y = 0f;
-			found = true;
-			bool crowded = false;
+			Vector3 spot = node.pos;
+			spot.y = 0f;
+			float sqrDist = float.MaxValue;
 
 			for (int b = 0; b < GameShip.list.size; ++b)
 			{
 				GameShip ship = GameShip.list[b];
-				if (ship != null && GameTools.GetFlatSqrDistance(ship.position, pos) < 400f) { crowded = true; break; }
+				if (ship != null) sqrDist = Mathf.Min(sqrDist, GameTools.GetFlatSqrDistance(ship.position, spot));
 			}
-			if (!crowded) return true;
+
+			if (sqrDist > bestSqrDist)
+			{
+				bestSqrDist = sqrDist;
+				pos = spot;
+			}
+			if (sqrDist >= 400f) break;
 		}
-		return found;
+		if (bestSqrDist < 0f) return false;
+		angle = FindOpenWaterAngle(pos, angle);
+		return true;
+	}
+
+	/// <summary>
+	/// Find the deep, reachable water closest to the specified point.
+	/// </summary>
+
+	static PFNode FindDeepWater (Vector3 pt)
+	{
+		return Pathfinding.instance.FindClosestValidNode(pt, float.MinValue, -3f, true, true, false);
+	}
+
+	/// <summary>
+	/// Compare evenly spread headings, beginning with the specified one, and return the one with the clearest water ahead.
+	/// </summary>
+
+	static float FindOpenWaterAngle (Vector3 pos, float startAngle)
+	{
+		float bestAngle = startAngle;
+		float bestOffset = float.MaxValue;
+
+		for (int i = 0; i < spawnHeadings; ++i)
+		{
+			float angle = Mathf.Repeat(startAngle + i * 360f / spawnHeadings, 360f);
+			Vector3 dir = Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+			float offset = 0f;
+
+			// The farther a point ahead is from deep water, the worse the heading
+			for (int b = 1; b <= spawnProbes; ++b)
+			{
+				Vector3 pt = pos + dir * (spawnProbeDistance * b / spawnProbes);
+				PFNode node = FindDeepWater(pt);
+				offset = Mathf.Max(offset, (node != null) ? GameTools.GetFlatSqrDistance(node.pos, pt) : float.MaxValue);
+			}
+
+			if (offset < bestOffset)
+			{
+				bestOffset = offset;
+				bestAngle = angle;
+			}
+		}
+		return bestAngle;
 	}
 }
